Converting a decimal to a `Fraction` always allows denominators up to 10000, so a rounded share keeps its rounding: 0.33 becomes 33/100, and 0.3333 becomes 3333/10000 although the comment promises 1/3. Callers cannot ask for a simpler share. Please add `Fraction.FromDecimal(value, maxDenominator)`, which returns the closest fraction within the caller's limit, treating anything less than 0.000001 away as close enough. On a tie, the smaller denominator wins. Limits from 1 to 10000 are valid; others raise `ArgumentOutOfRangeException`. The existing cast must keep its results, and its comment should describe them correctly.

The explicit cast from decimal walks through continued-fraction convergents and stops in one of two ways: the next denominator would exceed `MaxDenominator`, or the current convergent is exact or less than 0.000001 away. The limit is a private constant of 10000, so whoever converts a value has no say in how simple the result should be.

That hurts most with values that were rounded before they arrive. Take 0.33. The first step gives 0/1, the second gives 1/3, which is about 0.0033 off and so not close enough, and the third gives 33/100, which is exact. Since 100 is well below 10000, the cast returns 33/100. That is faithful to the decimal, but a person who typed 0.33 as a payment share very probably meant a third.

The comment on the cast claims that 0.3333 gives 1/3, and the arithmetic disagrees. After 1/3 the next whole part is 3333, so the next denominator is 3333 * 3 + 1 = 10000. The check is a strict greater-than, so 10000 passes and the result is 3333/10000. I correct the comment and leave the behaviour alone, because code that already casts should keep getting what it gets. 0.333333 is an honest example, since there 1/3 falls inside the tolerance.

The obvious shortcut is to make the constant a parameter and change nothing else. That is not good enough once limits get small. For 0.3 with a limit of 2, the convergents are 0/1 and then 1/3; 3 exceeds 2, so the loop would keep 0/1, at a distance of 0.3. But 1/2 also fits the limit and is only 0.2 away. A method that promises the closest fraction has to find it.

Continued fractions offer a cheap remedy. When a full step of `a` overshoots the limit, the only other candidate worth weighing is the longest shorter step that still fits, namely `(maxDenominator - k0) / k1`. For 0.3 and 2 that step is 2, which yields 1/2, and it wins on distance. For 0.33 and 12 the step is (12 - 1) / 3 = 3, which yields 3/10 at 0.03, so 1/3 stays at about 0.0033. One integer division and one comparison settle it, with no scan over denominators.

I considered giving the cast the same refinement, since it would be tidier to have one behaviour. It would change results, though: 0.00006 casts to 0/1 today because the next denominator, 16666, is too large, whereas the refined search would pick 1/10000. So the loop moves into a private method with a flag saying whether the shorter step may be considered. The cast passes the constant and false, and the new method passes the caller's limit and true. A flag is not elegant, but a second copy of the loop would be worse.

Ties need a rule. For 0.25 with a limit of 2, both 0/1 and 1/2 are 0.25 away. I use a strict less-than, so the convergent already held stays, and that is the one with the smaller denominator. It is predictable and fits the aim of the simplest share.

The limit needs bounds. Below 1 there is no valid denominator, so that has to be rejected. Above 10000 I also reject, because the + and - operators multiply denominators as ints: 10000 times 10000 is 100,000,000, which fits comfortably, while much larger limits could overflow there. The tolerance would also end many searches long before a huge limit mattered. `ArgumentOutOfRangeException` is the standard way to say this, and the check sits in the public method so the shared loop can trust its input.

The division by `k1` is safe. The first step always yields a denominator of 1, and the smallest permitted limit is 1, so the overshoot branch cannot be reached before a real convergent exists. When the shorter step comes out as 0, the candidate is simply the previous convergent, which is farther away and loses the comparison. Negative values need nothing extra, because the search works on the absolute value and the sign is held separately; -0.33 with a limit of 12 becomes -1/3.

The early stop at 0.000001 stays for both paths. Strictly, it means a convergent inside that margin is accepted even if a nearer fraction exists within the limit, so the documentation of the new method says so. Distance is now measured in three spots, so I put it in a small helper, and the tolerance check uses it with the same calculation as before.

Existing callers are unaffected. The split dialog builds its shares as one over the folio count and the share editor subtracts fractions, and neither needs the new method. The members that carry data stay as they are, so a static addition should probably make no difference to serialization or mapping, and no new import is needed.

Tests should pin both sides. For the cast: 0.5 gives 1/2, 0.33 gives 33/100, 0.3333 gives 3333/10000 and 0.00006 gives 0/1. For the new method: 0.33 with 12 gives 1/3, 0.3333 with 100 gives 1/3, 0.3 with 2 gives 1/2, 0.25 with 2 gives 0/1, and -0.33 with 12 gives -1/3. Limits of 0 and 10001 should throw, while 1 and 10000 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Arithmetic works directly on the integer numerator and denominator. The decimal conversion finds
- * continued-fraction convergents, and the + and - operators cross-multiply. Each of these results
+ * Arithmetic works directly on the integer numerator and denominator. The decimal conversions find
+ * continued-fraction convergents; FromDecimal also tries the longest step past the last one that
+ * still fits the caller's limit. The + and - operators cross-multiply. Each of these results
  * is reduced by the greatest common divisor before it is returned. Reduce changes the instance it
  * is called on.
  */
@@ -16,6 +17,8 @@
     [DataContract]
     public class Fraction
     {
+        // Limit of the conversion operator and the highest one FromDecimal accepts. Two denominators
+        // of this size still multiply within an int, as the + and - operators do.
         private const int MaxDenominator = 10000;
 
         public Fraction()
@@ -45,10 +48,34 @@
         }
 
         /// <summary>
-        /// Nearest fraction with a denominator up to 10000, found by continued fractions; 0.5
-        /// gives 1/2, 0.3333 gives 1/3.
+        /// First continued-fraction convergent less than 0.000001 away, or else the last one with a
+        /// denominator up to 10000; 0.5 gives 1/2, 0.333333 gives 1/3. A value rounded more
+        /// coarsely keeps its rounding, so 0.3333 gives 3333/10000; see FromDecimal for those.
         /// </summary>
         public static explicit operator Fraction(decimal value)
+        {
+            return Approximate(value, MaxDenominator, false);
+        }
+
+        /// <summary>
+        /// Closest fraction with a denominator up to the given limit, for turning a rounded value
+        /// back into a simple share; 0.33 with a limit of 12 gives 1/3. A convergent less than
+        /// 0.000001 away is taken as close enough.
+        /// </summary>
+        /// <param name="value">The decimal value to convert; it may be negative.</param>
+        /// <param name="maxDenominator">The largest denominator allowed, from 1 to 10000.</param>
+        public static Fraction FromDecimal(decimal value, int maxDenominator)
+        {
+            if (maxDenominator < 1 || maxDenominator > MaxDenominator)
+                throw new ArgumentOutOfRangeException(nameof(maxDenominator));
+            return Approximate(value, maxDenominator, true);
+        }
+
+        /// <summary>
+        /// Search shared by both conversions. Without takeClosest only convergents are returned,
+        /// which keeps the results of the conversion operator as they are.
+        /// </summary>
+        private static Fraction Approximate(decimal value, int maxDenominator, bool takeClosest)
         {
             var sign = value < 0 ? -1 : 1;
             var x = Math.Abs(value);
@@ -61,13 +88,29 @@
                 var a = (long)decimal.Floor(rest);
                 var h2 = a * h1 + h0;
                 var k2 = a * k1 + k0;
-                // When the next denominator would pass the limit, the previous convergent is kept.
-                if (k2 > MaxDenominator)
+                // When the next denominator would pass the limit, the previous convergent is kept,
+                // unless the closest fraction is wanted and a shorter step lands nearer.
+                if (k2 > maxDenominator)
+                {
+                    if (takeClosest)
+                    {
+                        // For 0.3 and a limit of 2, step=2 gives 1/2, which is nearer than 0/1.
+                        var step = (maxDenominator - k0) / k1;
+                        var h = step * h1 + h0;
+                        var k = step * k1 + k0;
+                        // On a tie the convergent stays, which keeps the smaller denominator.
+                        if (Distance(x, h, k) < Distance(x, h1, k1))
+                        {
+                            h1 = h;
+                            k1 = k;
+                        }
+                    }
                     break;
+                }
                 h0 = h1; h1 = h2; k0 = k1; k1 = k2;
                 var frac = rest - a;
                 // For 0.5, a=0 gives 0/1 and rest=2; then a=2 gives 1/2, and frac 0 ends the loop.
-                if (frac == 0 || Math.Abs(x - (decimal)h1 / k1) < 0.000001m)
+                if (frac == 0 || Distance(x, h1, k1) < 0.000001m)
                     break;
                 rest = 1 / frac;
             }
@@ -97,6 +140,11 @@
             return this;
         }
 
+        private static decimal Distance(decimal value, long numerator, long denominator)
+        {
+            return Math.Abs(value - (decimal)numerator / denominator);
+        }
+
         private static int Gcd(int a, int b)
         {
             while (b != 0)
